Objects of a road are created one after another over a short time. If the road is reset, its data read again, or the same data loaded again before the sequence ends, the remaining objects of the earlier load still turn up, and their ids can land in the table that was just emptied. Resetting, rereading or reloading should abandon whatever the earlier load has not yet created. An undisturbed load must keep its present order and its 0.08 s spacing, one failing object must not hold back the others, and LoadItemGroup must return the same time as now.

Loading a road hands every accepted item record to its own coroutine on GameRootBLL. Each one waits with WaitForSeconds for its share of the delay and then creates its object. Once started, these coroutines are on their own: nothing keeps a handle to them, and neither LoadChildObject nor LoadSingleObject checks after the wait whether the road it was started for still matters.

Reset is where this shows. It sets isLoadInThisStage and isBuffBoss to false and empties tableTemp, and its comment says the table is emptied so that old objects are not found through it. That promise only holds for objects that already exist. A single item still waiting will wake up later, call InitSingleObject with the parent it was given, and, when isNeedHashtable is true, write itself into the table that Reset has just cleared.

Take ten single records and a Reset 0.3 s after LoadItemGroup. The records are due at 0, 0.08, 0.16, 0.24 and so on up to 0.72 s. Under the present lines the first four exist when Reset runs, and the other six still appear between 0.32 and 0.72 s, each adding its id to tableTemp if the road needs the table. With the new lines those six are never created and the table stays empty until the next load.

Loading the same data again has the same flaw with a twist. The comment in LoadItemGroupByStream says the table is emptied so ids from an earlier load never point at old objects, yet a sleeping single item from that earlier load can replace a fresh entry with an old object. Children are worse off: a late LoadChildObject calls AddChild on the same ItemParentData that the new load uses, so a child of the old road can advance the position chain of the new one.

The smallest remedy would be a counter that each coroutine compares after its wait. It would work, but it leaves dozens of coroutines asleep only to find out that they are not wanted, and the check has to be repeated in both item paths. Keeping the Coroutine handles and stopping them one by one has a similar cost, and it makes Reset depend on GameRootBLL.ins still being alive, which may not be true while a scene is being torn down.

I prefer to treat one call to LoadItemGroup as one job. ItemLoadJob holds the matrix, the speed ratio, the role type, the view model and the queue of waiting records, and currentJob points at the job that is still valid. Abandoning a load is then just setting currentJob to null, with no call into another object. A single coroutine, RunLoadJob, works through the queue and stops as soon as its job is no longer the current one.

Timing needs care. Waiting 0.08 s between records inside one coroutine would look natural, but each wait ends on a frame boundary and the overshoot would add up, so a long road would finish noticeably later than it does today. Instead each record keeps its delay from the start of the load, and RunLoadJob compares that with Time.time minus the start time once per frame. Time.time follows the time scale as WaitForSeconds does, so a paused game still holds the sequence.

The record due at zero must not be created inside the LoadItemGroup call itself, since a caller may rely on nothing having been created before it returns. WaitForSeconds with a zero delay already gives up control first, and RunLoadJob does the same by yielding before it looks at the queue. If a slow frame makes several records due together, they are created in file order within that frame.

One thing the separate coroutines give for free is isolation: an exception in one item ends only that item's coroutine. With a single coroutine, the same exception would end the whole road. So CreatePendingItem catches it and passes it to Debug.LogException, which still puts it in the console, and RunLoadJob moves its index forward before the call so that the failed record is not tried again.

The loop that fills the queue keeps its rules. The child count still goes up when the record is accepted, not when the object is made, and the delay still advances for records that are skipped. The delay result is therefore untouched: for ten records fLoadDelayTime ends at 0.8 and LoadItemGroup returns 1.04, as now. When nothing is accepted, no coroutine starts at all, which also matches today.

Reading the file again is the third way an earlier load can go stale. ParseStreamDelegate rebuilds listEvent, and a single item that is still waiting takes listEvent at the moment it is created, so it would be tied to the events of the new read. Abandoning the job before the events are read closes that gap.

There is one assumption to check. If some code places the same ItemGroupData on two live roads at once, the second load now cuts the first one short. The group descriptors and the table are shared between such loads, so that use probably never worked properly. RoadManager creates its data by file name and GodBLL fetches data by name from a buffer, so it is worth confirming that GodBLL calls Reset before handing a road out again rather than while its load is running. A road whose objects are destroyed without a Reset behaves as it does now; I leave that alone.

ItemGroupNode only calls InitEvent when isLoadInThisStage is false and then calls LoadItemGroup, so after a Reset it gets a clean start with no change on its side. No public signature changes. The two private item coroutines become plain methods, and the comments that speak of one coroutine per item need to say what happens now.

A test should load a road with ten single records, call Reset after about 0.3 s, wait past 0.8 s and check that no further object appears and that tableTemp is empty. A second should load twice in quick succession and check that only the second load completes, with table entries pointing at its objects. A third should make one record throw and check that the later ones still arrive, and an undisturbed load should confirm the order, the spacing and the returned 1.04.

@@ -2,10 +2,10 @@
  * Holds one road's data read from a binary stream and rebuilds that road's objects in the scene.
  * LoadFromStream hands ParseStreamDelegate to DataReader, which reads the header, creates event
  * nodes, then calls ParseStream to fill the group and single-item arrays. LoadItemGroup must run
- * after parsing: it creates every group root, then starts one delayed coroutine per item on
- * GameRootBLL so objects appear in sequence. When any item carries event parameters, created
- * objects are kept in tableTemp keyed by their id string. Reset empties that table and clears the
- * per-stage flags.
+ * after parsing: it creates every group root, then queues the items as one load job that a single
+ * coroutine on GameRootBLL works through, so objects appear in sequence. When any item carries
+ * event parameters, created objects are kept in tableTemp keyed by their id string. Reset abandons
+ * the unfinished job, empties that table and clears the per-stage flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,10 @@
         /// 加载时，相同的两个OBJECT的延迟时间
         /// </summary>
         float fLoadDelayTime;
+        /// <summary>
+        /// 当前未完成的加载任务，没有则为null
+        /// </summary>
+        ItemLoadJob currentJob;
 
         /// <summary>
         /// 是否是随机数据
@@ -141,11 +145,23 @@
         {
             // Called when the road goes away: the stage flag is cleared so it can be set again by
             // InitEvent or a parse, and the id table is emptied so old objects are not found
-            // through it.
+            // through it. Records still waiting are dropped first, so nothing of the old road
+            // appears or enters the table afterwards.
+            CancelPendingLoad();
             isLoadInThisStage = false;
             isBuffBoss = false;
             tableTemp.Clear();
         }
+
+        /// <summary>
+        /// 放弃尚未创建的物件
+        /// </summary>
+        void CancelPendingLoad()
+        {
+            // RunLoadJob stops by itself once its job is no longer the current one, so GameRootBLL
+            // is not needed here. Objects that already exist are left alone.
+            currentJob = null;
+        }
         #endregion
 
         #region 加载Group数据
@@ -157,12 +173,47 @@
         ItemSingleNodeData[] arrStreamItemData;
 
         /// <summary>
+        /// 等待创建的一个物件
+        /// </summary>
+        class PendingItem
+        {
+            public ItemSingleNodeData node;
+            // Null for a single item, the owning group for a child.
+            public ItemParentData parentData;
+            public Transform transParent;
+            // Seconds from the start of the job until the object is due.
+            public float fDelayTime;
+        }
+
+        /// <summary>
+        /// 一次加载任务：所有等待创建的物件以及它们共用的参数
+        /// </summary>
+        class ItemLoadJob
+        {
+            public List<PendingItem> listPending = new List<PendingItem>();
+            public Matrix4x4 matrix;
+            public float heroSpeedRatio;
+            public int roleType;
+            public Enum_ViewModel model;
+
+            public void Add(ItemSingleNodeData node, ItemParentData parentData, Transform transParent, float delayTime)
+            {
+                PendingItem item = new PendingItem();
+                item.node = node;
+                item.parentData = parentData;
+                item.transParent = transParent;
+                item.fDelayTime = delayTime;
+                listPending.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 加载group
         /// </summary>
         public float LoadItemGroup(Transform parent, ref int mapLength, Matrix4x4 m, Enum_ViewModel model)
         {
             // The delay grows by fLoadDelayDelta for every item record. For 10 records the last
-            // coroutine starts at 0.72 s, fLoadDelayTime ends at 0.8, and 1.04 is returned.
+            // object is due at 0.72 s, fLoadDelayTime ends at 0.8, and 1.04 is returned.
             fLoadDelayTime = 0.0f;
             LoadItemGroupByStream(parent, ref mapLength, m, ref fLoadDelayTime,model);
             return fLoadDelayTime + 0.24f;
@@ -218,6 +269,9 @@
         private void LoadItemGroupByStream(Transform parent, ref int mapLength, Matrix4x4 m, ref float delayTime, Enum_ViewModel model)
         {
             mapLength = iMapLength;
+            // An earlier load that is still running shares the groups and the table with this one,
+            // so its remaining records are dropped.
+            CancelPendingLoad();
             // Emptied before each load so ids from an earlier load never point at old objects.
             tableTemp.Clear();
             int i = 0;
@@ -243,7 +297,13 @@
             {
                 heroSpeedRatio = PlayerManager.ins.speedRatio;
             }
-            int roleType = (int)GodBLL.roleTypeInGame;
+            // Taken once here, so every object of this load uses the same values however late it
+            // is created.
+            ItemLoadJob job = new ItemLoadJob();
+            job.matrix = m;
+            job.heroSpeedRatio = heroSpeedRatio;
+            job.roleType = (int)GodBLL.roleTypeInGame;
+            job.model = model;
             ItemSingleNodeData node = null;
             tempLength = arrStreamItemData.Length;
             for (i = 0; i < tempLength; i++)
@@ -259,46 +319,101 @@
                     tempParent = arrParentData[node.iGroupIndex];
                     if (tempParent.IsAbleAddChild())
                     {
-                        // Counted here, before the coroutine runs, so the limit holds even though
-                        // the objects are created later.
+                        // Counted here, before the job runs, so the limit holds even though the
+                        // objects are created later.
                         tempParent.iCurrentNum++;
-                        // Coroutines run on GameRootBLL because this class is not a MonoBehaviour.
-                        GameRootBLL.ins.StartCoroutine(LoadChildObject(tempParent.objRoot.transform, m, delayTime, node, tempParent, heroSpeedRatio, roleType, model));
+                        job.Add(node, tempParent, tempParent.objRoot.transform, delayTime);
                     }
                 }
                 else
                 {
-                    GameRootBLL.ins.StartCoroutine(LoadSingleObject(parent, m, delayTime, node));
-                }
-                // Every record, created or skipped, adds 0.08 s, so record k starts at k × 0.08 s.
+                    job.Add(node, null, parent, delayTime);
+                }
+                // Every record, queued or skipped, adds 0.08 s, so record k is due at k × 0.08 s.
                 delayTime += ItemGroupData.fLoadDelayDelta;
             }
-        }
+
+            if (job.listPending.Count > 0)
+            {
+                currentJob = job;
+                // The coroutine runs on GameRootBLL because this class is not a MonoBehaviour.
+                GameRootBLL.ins.StartCoroutine(RunLoadJob(job));
+            }
+        }
+
+        #region 执行加载任务
+        /// <summary>
+        /// 按顺序创建任务中的物件，任务被放弃后立即停止
+        /// </summary>
+        IEnumerator RunLoadJob(ItemLoadJob job)
+        {
+            // Delays are measured from the start of the job, not from the previous object, so
+            // waiting for whole frames does not add up over a long road.
+            float fStartTime = Time.time;
+            int iNext = 0;
+            while (iNext < job.listPending.Count)
+            {
+                // Yields before the first object too, so nothing is created inside LoadItemGroup.
+                yield return null;
+
+                while (job == currentJob && iNext < job.listPending.Count
+                    && job.listPending[iNext].fDelayTime <= Time.time - fStartTime)
+                {
+                    // Advanced before the call, so a record that fails is not tried again.
+                    PendingItem item = job.listPending[iNext];
+                    iNext++;
+                    CreatePendingItem(job, item);
+                }
+                if (job != currentJob)
+                {
+                    yield break;
+                }
+            }
+            currentJob = null;
+        }
+
+        void CreatePendingItem(ItemLoadJob job, PendingItem item)
+        {
+            // One broken record is reported and must not stop the rest of the road.
+            try
+            {
+                if (item.parentData != null)
+                {
+                    CreateChildObject(job, item);
+                }
+                else
+                {
+                    CreateSingleObject(job, item);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        #endregion
 
         #region 通过文件流构造水平Group
-        IEnumerator LoadChildObject(Transform parent, Matrix4x4 m, float delayTime, ItemSingleNodeData node, ItemParentData parentData, float heroSpeedRatio, int roleType, Enum_ViewModel model)
-        {
-            yield return new WaitForSeconds(delayTime);
-
-                // A null result, such as a child dropped by the stage mode, skips AddChild, so the
-                // group's position chain does not advance for it.
-                ItemNode itemNode = node.InitChildObject(parent, parentData.strPrefabName);
-                if (itemNode != null)
-                {
-                    parentData.AddChild(itemNode, m, heroSpeedRatio, roleType,model);
-                }
+        void CreateChildObject(ItemLoadJob job, PendingItem item)
+        {
+            // A null result, such as a child dropped by the stage mode, skips AddChild, so the
+            // group's position chain does not advance for it.
+            ItemNode itemNode = item.node.InitChildObject(item.transParent, item.parentData.strPrefabName);
+            if (itemNode != null)
+            {
+                item.parentData.AddChild(itemNode, job.matrix, job.heroSpeedRatio, job.roleType, job.model);
+            }
         }
         #endregion
 
 
         #region 通过文件流构造单个物件
-        IEnumerator LoadSingleObject(Transform parent, Matrix4x4 m, float delayTime, ItemSingleNodeData node)
-        {
-            yield return new WaitForSeconds(delayTime);
-
+        void CreateSingleObject(ItemLoadJob job, PendingItem item)
+        {
+            ItemSingleNodeData node = item.node;
             // Single items get the road matrix inside InitSingleObject, while children get it in
             // AddChild.
-            ItemNode itemNode = node.InitSingleObject(parent, listEvent, m);
+            ItemNode itemNode = node.InitSingleObject(item.transParent, listEvent, job.matrix);
             if (isNeedHashtable && itemNode != null)
             {
                 #region 特殊处理
@@ -383,6 +498,8 @@
                     strNextBossRoadName = reader.ReadString();
                 }
             }
+            // Records left from an earlier load must not be tied to the events read below.
+            CancelPendingLoad();
             Transform eventParent = listParam[0] as Transform;
             // A signed byte, so at most 127 events; a negative count reads none.
             int eventNum = reader.ReadSByte();
